A joystick move event with the stick at its centre breaks the player tank. The handler divides the stick vector by its own length. A zero length turns the stored direction into NaN, and Update then writes NaN into the tank's position and body rotation for good. Also, a tank disabled during a drag never hears the release, so the stale direction can drive it once it is enabled again. Stick input should always be a valid direction or nothing.

On_JoystickMove computes the stick's length as the square root of the summed squares. It then divides each axis by that length to get a unit direction, stores it in joystickAxis and sets isTouched. For (0.3, 0.4) the length is 0.5 and the result is (0.6, 0.8), which is what the summary promises. For (0, 0) the length is 0, so both divisions are 0/0. The stored vector becomes (NaN, NaN) and isTouched is still set to true. Update then fills the keyboard axes it sees at zero from joystickAxis, so _x and _y become NaN. Because isTouched is true, lastHorMov and lastVerMov take those NaN values and Translate moves the tank to a NaN position. The friction branch only multiplies the motion, so NaN never decays. The tank is lost even after the stick is let go. A stick report small enough for the squares to underflow gives a zero length too, so a tiny nonzero axis lands on an infinite direction instead.

A centred stick has no direction, so the honest reading is "not pushed". I want it treated exactly like On_JoystickMoveEnd treats a release: isTouched false, so Update starts the friction glide instead of stopping dead. I store Vector2.zero rather than the raw axis so that a key held on one axis never picks up anything from the stick. I test against a small threshold, 0.0001f, rather than exact zero, because a length that small carries no usable direction and the underflow case is caught as well. Clamping the result, or checking for NaN later in Update, would only hide the bad value after it is made. Refusing to make it is simpler and keeps Update untouched.

The same "release" is needed in a second place. OnDisable unsubscribes from On_JoystickMoveEnd, so a tank disabled mid-drag keeps isTouched true and the last unit direction. When it is enabled again, Update keeps driving it at full speed in that direction until the next stick event. Calling the same release in OnDisable, before the unsubscribing, drops that stale input. I put both cases behind one small private helper so they cannot drift apart. lastHorMov and lastVerMov are left alone. Whatever motion was under way simply glides out through friction as it does after any release.

Nothing changes for a pushed stick. (0.3, 0.4) still gives (0.6, 0.8) with isTouched true, and any tilt still moves at full speed. For (0, 0), joystickAxis is now (0, 0) and isTouched false, where today it is (NaN, NaN) and true. joystickAxis, isTouched and the event signatures keep their names and types, so callers are unaffected. The summary comment gains a sentence saying a centred stick counts as a release.

A test should raise a move event with a zero axis on a tank that was already moving. It should check that joystickAxis is zero, that isTouched is false, and that after a few Update calls the position is finite and the motion is shrinking. A second case should push the stick and disable the tank. It should then check that joystickAxis is zero and isTouched false, so the stick no longer drives it.

@@ -53,6 +53,9 @@
 	}
 	
 	void OnDisable(){
+		// Once unsubscribed the tank would miss the stick's release, so drop the stick input now
+		// rather than let it drive the tank on when enabled again.
+		releaseJoystick();
 
 		EasyJoystick.On_JoystickMove-=On_JoystickMove;
 		EasyJoystick.On_JoystickMoveEnd-=On_JoystickMoveEnd;
@@ -70,17 +73,32 @@
 	
 	/// <summary>
 	/// Scales the stick vector to unit length so any tilt moves at full speed: (0.3, 0.4) becomes
-	/// (0.6, 0.8).
+	/// (0.6, 0.8). A centred stick has no direction to scale, so it counts as a release and the
+	/// tank glides to a stop.
 	/// </summary>
 	void On_JoystickMove(MovingJoystick move)
 	{
 		float axisx = move.joystickAxis.x;
 		float axisy = move.joystickAxis.y;
 		float magnitude = Mathf.Sqrt(Mathf.Pow(axisx,2) + Mathf.Pow(axisy,2));
+		if(magnitude < 0.0001f){
+			// Dividing by a zero length gives NaN, which Update would carry into the tank's
+			// position and the body's turn for good.
+			releaseJoystick();
+			return;
+		}
 		float normalizedX = axisx / magnitude;
 		float normalizedY = axisy / magnitude;
 		joystickAxis=new Vector2(normalizedX,normalizedY);
 		isTouched = true;
+	}
+	
+	/// <summary>
+	/// Clears the stick input so Update neither reads a direction from it nor treats it as held.
+	/// </summary>
+	private void releaseJoystick(){
+		joystickAxis = Vector2.zero;
+		isTouched = false;
 	}
         
 	/// <summary>
